A ray pick on a mesh reports only the mesh and the distance to the nearest triangle it hits. Which triangle that was is found on the way and then lost, so a tool that wants to mark or measure the face under the cursor has to search the mesh again.

Let callers ask a mesh which of its own triangles a ray hits first, and at what distance, with a clear answer for a miss. Hidden or unpickable meshes count as a miss. Callers should also be able to get that triangle's corner vertices. Existing picking results must stay as they are.

The ray version of Intersect walks the index list three at a time, moves the three corners into world space, asks Picking.Ray.HitsTriangle for a distance and keeps the smallest in best. After the loop it adds a tuple of the mesh and best. The loop variable i identifies the winning triangle at the moment best is lowered, but nothing stores it, so the answer to "which face" exists for one iteration and then disappears.

Take a mesh with the indices 0, 1, 2, 0, 2, 3 and a ray that meets the first triangle at distance 7 and the second at distance 4. Today the list receives the mesh with 4 and nothing else. A caller who wants the face has to fetch the geometry, apply the same transform and repeat the same test. With the new method the same ray gives triangle 1 and distance 4, while Intersect still adds the mesh with 4.

I want one search that serves both uses, not a second copy of the loop. So I move the loop into a private NearestTriangle that takes the ray and the world matrix, returns the triangle number and hands back the distance. Intersect calls it and adds the mesh when the number is zero or more. The public PickTriangle calls it too, so the face it names always belongs to the distance that an ordinary pick reports.

The other route would be to put the triangle into the list that Intersect fills. That list holds tuples of an element and a float, and Intersect is an override, so its signature is shared with the base class and probably with other elements. Widening the tuple would reach far beyond meshes for something only a mesh can answer. Remembering the last hit in a property on the mesh is also tempting, but it would go stale as soon as the geometry or the ray changes, and every plain pick would write state into the element. A separate question with its own answer is cleaner.

PickTriangle takes the same stack argument as Intersect and pushes the element's own transform onto it in the same way, so a caller passes the parent's state in both cases. I assume that Push only returns a combined state and leaves its argument alone, since Intersect uses the returned value for the mesh and for its children; that is worth a quick check in the base class. The method also repeats the test on Visible and Pickable, because a mesh that an ordinary pick ignores should not suddenly offer a face. In that case it returns -1, with float.MaxValue as the distance, exactly as for a ray that misses everything.

Children are left out on purpose. Intersect descends into them and adds each as its own entry, so a triangle number from a child would mean nothing when read against the parent. A caller first picks as today, takes the element it wants, and then asks that mesh about its own triangles. The comment on the method says so, to keep anyone from expecting a search of the whole subtree.

A bare number is of little use without the corners. Other classes already read geometry through GetMesh, but copying everything to look at three vertices is wasteful. GetTriangle therefore gives the three vertices for one triangle number, as stored, before the element's transform. For the indices above, triangle 1 gives vertices 0, 2 and 3. Passing -1 leads to a negative array position and the usual IndexOutOfRangeException, which is right for a caller who forgot to check for a miss.

The edge cases of the search have to survive the move. The comparison t < best stays strict, so when two triangles are hit at equal distance the earlier one wins, and that is now observable through the number. The loop bound i + 2 < indices.Length also stays, so with seven indices only triangles 0 and 1 are tried, which agrees with TriangleCount being 7 / 3 = 2. Because the number is set only where best is lowered, testing it for zero or more accepts exactly the cases that the old test of best against float.MaxValue accepted.

The expression that moves a vertex into world space occurs in WorldPoints and three times in the ray loop. Since I am moving that loop anyway, I give the expression a small static helper, WorldPoint, and use it in both. The arithmetic is the same product of the matrix and a four-component vector with 1 in the last place, so the points come out unchanged.

A test should build two parallel triangles at different depths and check that the nearer one is named whichever comes first in the index list, and that its distance equals the one Intersect adds. It should also cover a miss, a mesh with Visible or Pickable off, a mesh under a moved parent, and a hit on a child that the parent must not claim. For GetTriangle, a mesh with shared vertices shows that the corners follow the index list and not the vertex order.

@@ -21,6 +21,7 @@
 	/// <summary>
 	/// Triangles (three indices each) over a vertex list, placed by the element's transform.
 	/// Picking tests the triangles in world space.
+	/// PickTriangle tells which triangle a ray hits first, GetTriangle gives its corners.
 	/// </summary>
 	public class Mesh : GraphElement
 	{
@@ -67,6 +68,15 @@
 
 		public int TriangleCount => indices.Length / 3;
 
+		/// <summary>Gives the corners of one triangle, counted from 0 in index order, before the element's transform.</summary>
+		public void GetTriangle(int triangle, out vertex a, out vertex b, out vertex c)
+		{
+			int first = triangle * 3;
+			a = vertices[indices[first]];
+			b = vertices[indices[first + 1]];
+			c = vertices[indices[first + 2]];
+		}
+
 		public override void accept(SceneGraphVisitor visitor)
 		{
 			visitor.visiting(this);
@@ -74,10 +84,15 @@
 			visitor.visited(this);
 		}
 
+		private static vec3 WorldPoint(mat4 world, vertex v)
+		{
+			return new vec3(world * new vec4(v.coords, 1f));
+		}
+
 		private IEnumerable<vec3> WorldPoints(mat4 world)
 		{
 			foreach (vertex v in vertices)
-				yield return new vec3(world * new vec4(v.coords, 1f));
+				yield return WorldPoint(world, v);
 		}
 
 		/// <summary>Adds the mesh when its points lie in the volume: all of them when whole, else any.</summary>
@@ -102,24 +117,46 @@
 				child.Intersect(pyr, intersected, whole, own);
 		}
 
+		/// <summary>
+		/// The number of the mesh's own triangle that the ray hits first, with its distance.
+		/// Gives -1 when there is none, or when the mesh is hidden or not pickable. Children are not searched.
+		/// </summary>
+		public unsafe int PickTriangle(global::SceneGraph.Picking.Ray* ray, MathLayouts.ef stack, out float distance)
+		{
+			distance = float.MaxValue;
+			if (!Visible || !Pickable)
+				return -1;
+			return NearestTriangle(ray, Push(stack).Matrix, out distance);
+		}
+
+		/// <summary>The nearest triangle that the ray hits, or -1 with the distance float.MaxValue.</summary>
+		private unsafe int NearestTriangle(global::SceneGraph.Picking.Ray* ray, mat4 world, out float distance)
+		{
+			int nearest = -1;
+			distance = float.MaxValue;
+			for (int i = 0; i + 2 < indices.Length; i += 3)
+			{
+				vec3 a = WorldPoint(world, vertices[indices[i]]);
+				vec3 b = WorldPoint(world, vertices[indices[i + 1]]);
+				vec3 c = WorldPoint(world, vertices[indices[i + 2]]);
+				float t;
+				if (Picking.Ray.HitsTriangle(ray, a, b, c, out t) && t < distance)
+				{
+					distance = t;
+					nearest = i / 3;
+				}
+			}
+			return nearest;
+		}
+
 		/// <summary>Adds the mesh with the distance to its nearest triangle that the ray hits.</summary>
 		public override unsafe void Intersect(global::SceneGraph.Picking.Ray* ray, List<Tuple<GraphElement, float>> intersected, MathLayouts.ef stack)
 		{
 			if (!Visible || !Pickable)
 				return;
 			MathLayouts.ef own = Push(stack);
-			mat4 world = own.Matrix;
-			float best = float.MaxValue;
-			for (int i = 0; i + 2 < indices.Length; i += 3)
-			{
-				vec3 a = new vec3(world * new vec4(vertices[indices[i]].coords, 1f));
-				vec3 b = new vec3(world * new vec4(vertices[indices[i + 1]].coords, 1f));
-				vec3 c = new vec3(world * new vec4(vertices[indices[i + 2]].coords, 1f));
-				float t;
-				if (Picking.Ray.HitsTriangle(ray, a, b, c, out t) && t < best)
-					best = t;
-			}
-			if (best < float.MaxValue)
+			float best;
+			if (NearestTriangle(ray, own.Matrix, out best) >= 0)
 				intersected.Add(new Tuple<GraphElement, float>(this, best));
 			foreach (GraphElement child in Children)
 				child.Intersect(ray, intersected, own);
